The local repository can be loaded from a folder other than the configured one, and the repository file and its hash are then written to that folder. The message folders, however, still go under the configured local repository path. Save also looks there for unused folders to clean up. A repository opened from its own folder should keep its message files beside it, so that it is self-contained and tidies up after itself.

Load passes its Uri on to the deserialisation step, which remembers the chosen folder in m_LocalRepositoryFileLocation. The serialisation step then uses that field to decide where LocalRepository.bin and the hash file go. Two places ignore it. GetMessagePathFromName builds every new message folder from CMessageCenterConfiguration.Data.LocalRepositoryPath plus m_MessagesSubFolder. DeleteUnusedMessageFiles lists directories under that same configured folder. The result is a repository split across two locations. The index sits in the folder the caller asked for, but the content is copied under the configured path.

Here is an example. A repository is loaded with new Uri(@"C:\data\repo"), the configured path is C:\cfg, and a message named "Welcome" is added. Today the index goes to C:\data\repo\LocalRepository.bin, but the files are copied to C:\cfg\Messages\Welcome. A later Save also prunes C:\cfg\Messages against this repository's list, so it can delete folders that belong to the default repository. With the change, the files go to C:\data\repo\Messages\Welcome, and Save prunes only C:\data\repo\Messages. When Load is called with a null Uri, as the engine and most tests do, the location is probably set to the configured path anyway. In that case both old and new give C:\cfg\Messages\Welcome.

I want one small private helper that answers "where do message folders live". It returns the remembered location plus m_MessagesSubFolder. If no location has been chosen yet, it falls back to the configured path. This is the same fallback SerializeMessages already applies with its ?? expression. GetMessagePathFromName and DeleteUnusedMessageFiles then both call it. A helper is better than two inline ternaries. The writer and the cleaner must agree exactly, and one definition keeps them from drifting apart again. I am not making the Messages subfolder configurable or adding a parameter to Load. The caller already says where the repository lives, and the message folder should simply follow it.

Edge cases. If Add runs before any Load, the field is still null, and the fallback keeps today's behaviour. A Uri ending in a separator yields a doubled backslash before "Messages". That is the same thing the existing repository-file concatenation already does, and it is tolerated on Windows. Messages already stored under the configured path by an older custom-location repository keep their recorded MessagePath and still load. Their old folders are no longer pruned from there, which is the intended scoping. If the custom folder has no Messages directory yet, DeleteUnusedMessageFiles logs and returns false, just as it does today for a missing default folder. Save ignores that result. The GetMessagePathFromName summary needs a sentence saying where the path now lies.

A test should load from a temporary folder, add one message, and save. It should then assert two things. First, the message's MessagePath starts with that folder's Messages directory. Second, nothing new appears under the configured repository's Messages folder. A second test should save two separate repositories and check that saving one leaves the other's message folders in place.

@@ -456,7 +456,7 @@
 
 			try
 			{
-				string dir = CMessageCenterConfiguration.Data.LocalRepositoryPath + m_MessagesSubFolder;
+				string dir = GetMessagesFolder();
 				string[] directories = Directory.GetDirectories(dir);
 				bool found = false;
 
@@ -516,7 +516,26 @@
 		}
 
 		/// <summary>
-		/// Generates the possible local repository path from the message name.  If the NewMessage
+		/// Returns the folder that holds the message files.  It lies beside the repository
+		/// file chosen by Load, or under the configured local repository path when no
+		/// location has been chosen yet.
+		/// </summary>
+		/// <returns>The messages folder, ending with m_MessagesSubFolder.</returns>
+		private string GetMessagesFolder()
+		{
+			string root = m_LocalRepositoryFileLocation;
+
+			if(root == null)
+			{
+				root = CMessageCenterConfiguration.Data.LocalRepositoryPath;
+			}
+
+			return root + m_MessagesSubFolder;
+		}
+
+		/// <summary>
+		/// Generates the possible local repository path from the message name.  The path lies in
+		/// the messages folder beside the repository file chosen by Load.  If the NewMessage
 		/// flag is TRUE, then a unique path is generated.  If the NewMessage flag is FALSE,
 		/// the generated path will override any existing path.
 		/// </summary>
@@ -544,7 +563,7 @@
 					Name = Name.Replace(c, '_');
 				}
 
-				MessagePath = CMessageCenterConfiguration.Data.LocalRepositoryPath + m_MessagesSubFolder + Name;
+				MessagePath = GetMessagesFolder() + Name;
 
 				if(NewMessage)
 				{
